The fight tests spend more time on preparation and waiting than their checks need. Every case that asks for the shipped data reads and parses the system tables and the map file from disk again, although the contents do not change between cases. The frame wait also sleeps once more after the frame that already met its condition. Load those two tables once for the class, and end each wait as soon as its condition holds. Keep the three-second limit and every existing check, and pin that a slime's altered row leaves the shipped row untouched.

LoadShippedData is the set-up that the cases with real monsters go through. On each call it sets the streaming assets path, reads SysData.bytes and MapData.bytes and hands them to BaseDataMgr, loads the action table, and makes a camera if there is none. The camera is guarded, but the two table loads are not, so their cost grows with the number of cases. With two cases calling it, the present lines read and parse two files twice, four loads in all. The data is the same each time, so the second pair buys nothing.

The other cost is in Frames, which every wait passes through. Its loop tests the condition, plays a frame, sleeps 5 ms and only then tests again. The sleep makes sense between frames, since the engine stand-in probably advances by real time, but it also follows the frame that has just satisfied the condition. If a condition first holds after the third frame, the present loop sleeps three times, at least 15 ms, before it notices. Testing straight after the frame leaves two sleeps, at least 10 ms. The saving is small per wait, but it applies to every wait that has to play a frame.

For the tables I want a class fixture. xUnit builds it once before the first case of the class and runs the cases of one class together within a collection, so another class does not get in between and swap the tables. A static flag inside LoadShippedData would also avoid the repeats, but it would stay set for the life of the process, whatever other classes load before this one runs again. Tying the load to the class's own run states the intent better. The helpers are static and only need the tables to be present in BaseDataMgr, so no constructor argument is required.

I leave the action table where it is, loaded on every call. ActionMgr holds one table for everyone, and a case in this class probably installs a small one of its own; if the shipped action table were loaded only once, the cases after that one could run against the wrong actions. The streaming assets path is also still set on each call, because that costs almost nothing and a Main starting during the frames might depend on it. Both the fixture and the helper need the path, so it gets one small function instead of two copies of the relative string.

The loop needs some care at its ends. A condition that already holds on entry must still return without playing a frame, so the first test stays ahead of the loop. The deadline is still three seconds from the start and is checked before each frame, and the condition is still evaluated once per frame, not twice. A wait that never succeeds still returns quietly and leaves the following assertion to fail. What does change is that the frame after a successful wait may come with a shorter time step, as the 5 ms pause no longer precedes it; I expect the cases to tolerate that, but it should be checked by running the class several times.

Sharing the tables has a price: a row that one case alters is now seen by the next, where a reload used to hide it. The slime helper takes a callback that sets fields on a row, so I want a case that pins the separation. It remembers the shipped goods_normal of row 20001, has a slime made with "[[0,100012,1,10000]]" instead, and then expects the slime's row to be a different object and the shipped value to be what it was. That holds under the present loading too; its worth is in protecting the sharing from now on.

Game code that writes to a shared row by itself is a separate risk, and that new case does not cover it. Running the cases in different orders is the sensible check there.

One more consequence is that a missing or broken table file now fails the whole class when the fixture is built, including a case that needs only its own action data. I accept that, since those files ship with the project and the failure would name the load directly.

@@ -22,7 +22,7 @@
 {
     /// <summary>The action table as ActionMgr plays it on the engine stand-in's animation, and the hit of SkillController.</summary>
     [Collection("Main")]
-    public class FightTests
+    public class FightTests : IClassFixture<FightTests.ShippedTables>
     {
         // The packets of one command among those the client sent (World's SentPackets keeps them).
         static List<byte[]> Of(SentPackets socket, int module, int sub)
@@ -39,12 +39,14 @@
 
         static string Here([CallerFilePath] string here = "") { return Path.GetDirectoryName(here); }
 
+        // Plays frames, 5 ms apart, until the condition holds or three seconds are over; no sleep follows the frame that meets it.
         static void Frames(Func<bool> until)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(3); !until() && DateTime.UtcNow < end; )
+            if (until()) return;
+            for (DateTime end = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < end; System.Threading.Thread.Sleep(5))
             {
                 EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5);
+                if (until()) return;
             }
         }
 
@@ -83,12 +85,25 @@
             UnityEngine.Object.Destroy(model);
         }
 
-        // The shipped tables, map file and action table, and the camera the displays face.
+        static string ShippedPath() { return Path.GetFullPath(Path.Combine(Here(), "../../data/StreamingAssets")); }
+
+        // The shipped tables and map file, loaded once before the first case of the class. The cases share their rows: one
+        // that needs a changed row changes a copy.
+        public class ShippedTables
+        {
+            public ShippedTables()
+            {
+                Application.streamingAssetsPath = ShippedPath();
+                BaseDataMgr.instance.LoadData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/SysData.bytes")));
+                BaseDataMgr.instance.LoadMapData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/MapData.bytes")));
+            }
+        }
+
+        // What a case needs beside ShippedTables: the shipped action table, which a case may have replaced with its own, and
+        // the camera the displays face.
         static void LoadShippedData()
         {
-            Application.streamingAssetsPath = Path.GetFullPath(Path.Combine(Here(), "../../data/StreamingAssets"));
-            BaseDataMgr.instance.LoadData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/SysData.bytes")));
-            BaseDataMgr.instance.LoadMapData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/MapData.bytes")));
+            Application.streamingAssetsPath = ShippedPath();
             ActionMgr.initActData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/ActionData.bytes")));
             if (com.game.start.AppStart.MainCamera == null)
             {
@@ -316,6 +331,20 @@
             });
         }
 
+        // The cases share the shipped tables: a slime made from a changed row leaves the shipped row as it was.
+        [Fact]
+        public void ASlimesChangedRowLeavesTheShippedRowAsItWas()
+        {
+            SysMonsterVo shipped = BaseDataMgr.instance.GetDataById<SysMonsterVo>(20001);
+            string goods = shipped.goods_normal;
+            SysMonsterVo own = null;
+            Slimes((row, i) => { own = row; row.goods_normal = "[[0,100012,1,10000]]"; }, new Vector2[1], (monsters, ais) =>
+            {
+                Assert.NotSame(shipped, own);
+                Assert.Equal(goods, BaseDataMgr.instance.GetDataById<SysMonsterVo>(20001).goods_normal);
+            });
+        }
+
         // Two patrolling slimes (type 9), each at the centre of its own circle (boom "x,z,radius" in tiles): each walks its own.
         [Fact]
         public void EachPatrollingMonsterWalksItsOwnCircle()
